The `show` command is meant to print one line per active object, but a Text whose content has line breaks spills over several lines. The lines after the first then look like separate objects, or like garbage, and anything reading the output line by line gets it wrong. Text that contains a double quote also ends the quoted part early, so the reader cannot tell where the text stops. `show` should always print each object on exactly one line, with its text quoted so it reads back unambiguously. Embedded quotes, backslashes, tabs and line breaks should be written as escapes.

Today `show` builds one string per object: the path from `Engine.PathOf`, then, for an enabled Text, a space and the raw `text.text` wrapped in double quotes. After that come the sprite name and fill, and the whole thing goes through a single `Console.WriteLine`. The only thing between the Text's content and the console is a pair of quote characters. Whatever the content holds goes straight to the output.

That clashes with what the command is for. UI text often has line breaks: a title over two lines, a score label with a value underneath, a paragraph in a dialog. Suppose a Text under `Canvas/Title` reads "Hot\nSoup". The output today is `Canvas/Title "Hot` on one line and `Soup"` on the next, and the picture suffix, if there is one, comes after that second fragment. Someone reading the transcript, or a script comparing lines, sees an extra line that is not an object at all. A Text reading `Say "hi"` has a similar problem. It prints as `"Say "hi""`, where the quotes no longer mark where the text begins and ends.

The fix belongs where the text is put into the line, not in `Engine.PathOf` or in how the loop walks `Engine.Objects`. Those parts are fine. What is missing is a way to write a string inside quotes that cannot break the line or the quoting. I will add a small static helper next to `show` that takes the text and returns it already wrapped in double quotes, with the awkward characters escaped. The `show` line then becomes `shown += " " + quoted (text.text);`.

I considered two cheaper alternatives. Replacing line breaks with spaces keeps one line per object, but it hides the difference between "Hot Soup" and "Hot\nSoup", and that difference is often the point of looking. Stripping the quotes instead of escaping them loses information in the same way. C-style escapes keep everything readable and reversible. A newline becomes `\n`, a carriage return `\r`, a tab `\t`, a double quote `\"`, and a backslash `\\`. The backslash has to be escaped as well. Otherwise a text that really contains a backslash followed by "n" would print the same as one with a line break.

The helper walks the characters into a `StringBuilder`. That needs `using System.Text;` next to the existing `System.Globalization` import. For the two examples above, the new output is `Canvas/Title "Hot\nSoup"` on a single line, and `"Say \"hi\""` for the quoted one. Text with none of the five special characters prints exactly as it does now: the same quotes, the same spacing before them, and the same place in the line before the sprite and fill parts. A null string is turned into `""` so the result matches what the current concatenation produces for null. UGUI probably never hands back null from `text`, but the helper should not depend on that.

This is a change callers of the command will notice. Any text containing a quote, a backslash, a tab or a line break now appears with escapes instead of raw. I think that is what the output should always have done. The doc comment on `show` should say that each object takes one line and that its text is quoted and escaped, so the promise is written down where the command is defined.

The sprite name also goes into the line unescaped, inside square brackets. Sprite names come from assets and very probably never contain line breaks, so I am leaving that alone rather than widening the change. The path from `Engine.PathOf` is built by the engine from object names, and it is also outside this fix.

A test should pin down a few cases. A Text with "Hot\nSoup" under `show` gives one line ending in `"Hot\nSoup"`. A Text with an embedded quote gives `\"` inside the quotes. A backslash comes out doubled. A carriage-return-plus-newline pair comes out as `\r\n`. Plain text such as "Play" still appears as `"Play"`. The number of output lines should equal the number of active objects shown, whatever their texts contain.

@@ -2,6 +2,7 @@
 // and runs the player loop on typed commands: tap NAME, wait SECONDS, key escape, show [NAME], quit.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Prints each active object under that one (or all), with its text, picture and fill.
+	/// Prints each active object under that one (or all), with its text, picture and fill,
+	/// one line per object; the text is quoted and escaped so it never spills over lines.
 	/// </summary>
 	static void show (string name)
 	{
@@ -56,7 +58,7 @@
 			Text text = obj.GetComponent<Text> ();
 			string shown = Engine.PathOf (obj);
 			if (text != null && text.enabled) {
-				shown += " \"" + text.text + "\"";
+				shown += " " + quoted (text.text);
 			}
 			if (image != null && image.enabled && image.sprite != null) {
 				shown += " [" + image.sprite.name + "]";
@@ -67,4 +69,39 @@
 			Console.WriteLine (shown);
 		}
 	}
+
+	/// <summary>
+	/// Wraps the text in double quotes, escaping line breaks, tabs, quotes and backslashes
+	/// so that it stays on one line and reads back unambiguously.
+	/// </summary>
+	static string quoted (string text)
+	{
+		if (text == null) {
+			return "\"\"";
+		}
+		StringBuilder builder = new StringBuilder ("\"", text.Length + 2);
+		foreach (char c in text) {
+			switch (c) {
+			case '\n':
+				builder.Append ("\\n");
+				break;
+			case '\r':
+				builder.Append ("\\r");
+				break;
+			case '\t':
+				builder.Append ("\\t");
+				break;
+			case '"':
+				builder.Append ("\\\"");
+				break;
+			case '\\':
+				builder.Append ("\\\\");
+				break;
+			default:
+				builder.Append (c);
+				break;
+			}
+		}
+		return builder.Append ('"').ToString ();
+	}
 }
